The drag hint often goes quiet or points somewhere unhelpful. It always settles on the first tutorial point that is still on the board. If every area of that point's colour is already filled, no hint appears at all, even when a later tutorial point could still be dragged. It also aims at the first unfilled area in the list rather than the closest one. The hint also never ends: once nothing is left to show, every drop searches again for good.

The hint should skip tutorial points that have no open area left and aim at the closest open area. Once no tutorial point has anywhere to go, the tutorial should finish for good and stop reacting to point events.

The hint currently picks its target in two fixed steps. After the settle wait, a do/while loop walks `Profile.currentLevel.info.tutorial.points` and stops at the first id for which `Level.instance.GetPoint` returns something. Only then does it look at `GetAreasByColor(point.info.colorId)` and take the first area whose `filled` is false. The two steps never feed back into each other. If that first present point has no unfilled area of its colour, `area` stays null and the whole branch does nothing. The loop never returns to try the next tutorial id.

Take a concrete case: tutorial points [A, B], both on the board. All of A's colour areas are filled, and B's colour has one open area. Today `point` resolves to A, the inner loop finds no unfilled area, and nothing is shown. The player gets no hint even though dragging B is exactly the move the tutorial wants. With the new selection, A is skipped because it has no open area, B is chosen, and the hand runs from B to that area.

The second weakness is the choice of area. The code takes the first unfilled area in the list and only then asks `GetNearestOutlinePosition(pointPos, 1)` for the nearest spot on that one area's outline. Suppose a colour has two open areas and the list order puts the far one first. The hand then sweeps across the screen to the far area while a nearer one sits next to the point. I want to evaluate every unfilled area of the colour, compute `GetNearestOutlinePosition(pointPos, 1)` for each, and keep the one with the smallest `Vector3.Distance` to the point. That reuses the call the file already makes, with the same arguments, so the spot on any single area is chosen exactly as before. Only the choice between areas changes. On equal distances the strict `<` keeps the earlier area, so list order still breaks ties.

The third weakness is stated in the header comment itself: there is no finished state. Every drop restarts `FindPositions`. When the tutorial points are all used up, `GetPoint` returns null for every id and the search ends silently. The next drop repeats the same five frames plus the sampling loop for nothing, and the handlers stay subscribed for the rest of the level. These three problems are really one: choosing what the hint should point at, and knowing when there is nothing left to point at. So I handle them in one place.

I am pulling the selection out of `FindPositions` into a private helper that returns a bool and hands back the chosen point and the outline position through out parameters. The outer loop is a plain `for` over the tutorial ids. That also removes the fragile do/while, which reads index 0 before checking the length; the comment above it warns that an empty list would break. With a `for` loop, an empty list simply yields no target. For each present point, the inner loop finds the nearest unfilled area. The first tutorial point that has one wins, so tutorial order still takes priority over distance between points. I considered choosing the globally nearest pair across all tutorial points, but that would override the order the level author wrote into `tutorial.points`, and that order is probably meaningful.

Once the helper returns true, `FindPositions` does exactly what it did before with the chosen pair. It calls `handAnimation.StartAnimation(pointPos, areaPos, point.fillColor)` and sets `TutorialMessageWindow.isTopPosition` with the same y below -3 rule. It then sets `shown` and calls `ShowMessage`. `pointPos` is still read from `point.transform.position` after the settle wait, so the hand starts where the point actually rests.

When the helper returns false, the tutorial finishes. A new private method clears `shown` and unsubscribes from `Level.OnPointTake` and `Level.OnPointDrop`. It then calls `StopAllCoroutines` to cancel any other search that a second drop may have queued. It is called from inside the coroutine as its last action, so there is no code after it for the stop to cut off. `OnDestroy` still unsubscribes as well. Removing a delegate that is no longer attached is harmless in C#, so I leave `OnDestroy` alone.

I deliberately do not close the message window or stop the hand inside the finishing method. `FindPositions` only runs after a drop, and a drop follows a take. `OnPointTake` has already stopped the animation, called `Close` on any open window and cleared `shown`. The only other entry is the initial `OnPointDrop(null)` from `Start`, where nothing has been shown yet. So by the time the search can conclude there is no target, the hand is already stopped and the window is closed or closing. Calling `Close` a second time on a window that may still be hiding is a risk I'd rather not take without knowing how the window class handles it. If the hide completes later, `MessageHideComplete` still unhooks itself, and because `shown` is false it does not reopen. I only adjust that comment so it also names the finished case.

The old guard `if (Level.instance.points.Count > 0)` needs care. If the level has no points at all when the search runs, I keep today's behaviour: nothing is shown and the tutorial does not finish. The initial call from `Start` happens very early. If the points were probably spawned a little later, finishing on an empty board would kill the tutorial before it ever showed. So an empty board makes the coroutine `yield break`, as the old branch effectively did. Finishing only happens when points exist but none of the tutorial ones has an open area.

Now consider the case where every tutorial point is gone. Previously each drop ran the whole wait, found nothing and quietly gave up, forever. Now the first such search finishes the tutorial, and later takes and drops no longer reach this component. The same happens when tutorial points remain but all their colours are fully filled. Earlier that showed nothing, drop after drop. Now it ends the tutorial once.

There is one behaviour change a caller might notice: after finishing, `OnPointTake` is no longer called. That is fine, because nothing is showing that would need stopping. The two places that create this component, one attaching it in code with a hand assigned and one instantiating a prefab, need no change. The public `handAnimation` field and the class name stay as they are.

The header comment has to be rewritten. It currently says the search takes the first unfilled area of the first present point and that there is no finished state. Both statements become false. I describe the walk over tutorial points, the nearest-area choice and the finishing rule instead. The comment about index 0 being read first disappears along with the do/while it described.

A test should pin down several cases. First tutorial point present but with its colour fully filled, second one open: the hint goes to the second. One point with two open areas listed far then near: the hand targets the near one. Two open areas at exactly equal distance: the earlier one in the list is used. Tutorial points all consumed while other points remain: the tutorial finishes, and a further drop starts no search. An empty board at start: the tutorial does not finish. An empty `tutorial.points` array with points on the board: the tutorial finishes instead of throwing an index error.

@@ -1,11 +1,12 @@
 /*
  * Drives the drag tutorial from the level's point events. After each point drop, and once at
- * start, FindPositions waits five frames and then until the points stop moving. It then picks the
- * first tutorial point still present and the first unfilled area of that point's color, and loops
- * the hand animation from the point to the nearest outline spot of that area. The tutorial message
- * opens at the same time and reopens after each hide while shown is true. Taking a point stops the
- * hand, closes the message and cancels any pending search. There is no finished state, so every
- * drop restarts the hint.
+ * start, FindPositions waits five frames and then until the points stop moving. It then walks the
+ * tutorial points in order and takes the first one still present that has an unfilled area of its
+ * color, and loops the hand animation from that point to the nearest outline spot among those
+ * areas. The tutorial message opens at the same time and reopens after each hide while shown is
+ * true. Taking a point stops the hand, closes the message and cancels any pending search. When
+ * points remain but no tutorial point has an unfilled area left, the tutorial finishes: it stops
+ * listening to point takes and drops, so the hint no longer restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         StartCoroutine(FindPositions());
     }
 
+    // Ends the tutorial for good. The hand and message are already stopped by the take that
+    // preceded the drop, so only the event subscriptions and any queued searches are dropped.
+    private void Finish()
+    {
+        shown = false;
+        Level.OnPointTake -= OnPointTake;
+        Level.OnPointDrop -= OnPointDrop;
+        StopAllCoroutines();
+    }
+
     private IEnumerator FindPositions()
     {
         // Five end-of-frame waits pass before the first position sample is taken.
@@ -89,48 +100,71 @@
                 break;
             }
         }
-        if (Level.instance.points.Count > 0)
+        // An empty board shows nothing but does not finish, since points may not be placed yet.
+        if (Level.instance.points.Count == 0)
         {
-            ColorPoint point = null;
-            int i = 0;
-            do
+            yield break;
+        }
+        ColorPoint point;
+        Vector3 areaPos;
+        if (FindTarget(out point, out areaPos))
+        {
+            Vector3 pointPos = point.transform.position;
+            handAnimation.StartAnimation(pointPos, areaPos, point.fillColor);
+            // The top position is chosen if either end of the drag lies below y = -3.
+            TutorialMessageWindow.isTopPosition = pointPos.y < -3 || areaPos.y < -3;
+
+            shown = true;
+            ShowMessage();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    // Walks the tutorial ids in order and returns the first point still present that has an
+    // unfilled area of its color, together with the nearest outline spot among those areas.
+    // Ties keep the earlier area. Returns false when no tutorial point has anywhere left to go.
+    private bool FindTarget(out ColorPoint point, out Vector3 areaPos)
+    {
+        for (int i = 0; i < Profile.currentLevel.info.tutorial.points.Length; i++)
+        {
+            ColorPoint candidate = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[i]);
+            if (candidate == null)
             {
-                // Tries the tutorial ids in order until one still resolves to a point. Index 0 is
-                // read first, so the list must not be empty.
-                point = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[i]);
-                if (point == null)
+                continue;
+            }
+            Vector3 pointPos = candidate.transform.position;
+            List<ColorArea> areas = Level.instance.GetAreasByColor(candidate.info.colorId);
+            bool found = false;
+            float bestDistance = 0;
+            Vector3 bestPos = Vector3.zero;
+            for (int j = 0; j < areas.Count; j++)
+            {
+                if (areas[j].filled)
                 {
-                    i++;
+                    continue;
                 }
-            } while (i < Profile.currentLevel.info.tutorial.points.Length && point == null);
-            
-            if (point != null)
-            {
-                Vector3 pointPos = point.transform.position;
-                List<ColorArea> areas = Level.instance.GetAreasByColor(point.info.colorId);
-                ColorArea area = null;
-                // Only unfilled areas qualify. If every area of that color is filled, neither the
-                // hand nor the message is shown.
-                for (int j = 0; j < areas.Count; j++)
+                Vector3 outlinePos = areas[j].GetNearestOutlinePosition(pointPos, 1);
+                float distance = Vector3.Distance(pointPos, outlinePos);
+                if (!found || distance < bestDistance)
                 {
-                    if (!areas[j].filled)
-                    {
-                        area = areas[j];
-                        break;
-                    }
-                }
-                if (area != null)
-                {
-                    Vector3 areaPos = area.GetNearestOutlinePosition(pointPos, 1);
-                    handAnimation.StartAnimation(pointPos, areaPos, point.fillColor);
-                    // The top position is chosen if either end of the drag lies below y = -3.
-                    TutorialMessageWindow.isTopPosition = pointPos.y < -3 || areaPos.y < -3;
-
-                    shown = true;
-                    ShowMessage();
+                    found = true;
+                    bestDistance = distance;
+                    bestPos = outlinePos;
                 }
             }
+            if (found)
+            {
+                point = candidate;
+                areaPos = bestPos;
+                return true;
+            }
         }
+        point = null;
+        areaPos = Vector3.zero;
+        return false;
     }
 
     private void ShowMessage()
@@ -147,8 +181,8 @@
     {
         messageWindow.OnHideComplete -= MessageHideComplete;
         messageWindow = null;
-        // shown is false after a take, so a message closed by taking a point stays closed until
-        // the next hint.
+        // shown is false after a take or once the tutorial has finished, so a message closed by
+        // taking a point stays closed until the next hint, or for good after finishing.
         if (shown)
         {
             ShowMessage();
